Deleting user setting groups in the grid cannot be taken back. A group that is not saved yet disappears from the list at once, together with whatever was typed into it. A saved group stays listed as deleted, and this view gives no way to return it to the state it had before. One wrong press of the Delete key therefore costs real work. Pressing Ctrl+Z in the grid should take back the last deletion, and pressing it again the one before. Restored groups should get back their earlier state, and unsaved ones their earlier place in the list.

`OnDeletingChangeObjectState` does two things to each group. It overwrites `ObjectState` with `Deleted`, and if `Id` is 0 it also takes the group out of `UserSettingGroups`. Then it cancels the grid's own removal. Both steps lose information: the earlier state is overwritten without being kept, and the position of an unsaved group is gone once `Remove` has run. After that, nothing in the view could put things back, even if a key were wired up for it.

So the handler has to record what it destroys at the moment it destroys it. For each group I need the group itself, its previous `ObjectState`, and the index it was removed from, with -1 meaning it never left the list. One delete action can cover several rows, and the user thinks of that as one step, so I keep one list per action and put those lists on a stack. Ctrl+Z then undoes a whole action, and pressing it again goes one further back.

A confirmation prompt before deleting would be the cheaper answer, but it interrupts every correct deletion and does nothing once the user has clicked through it. Resetting the state to some fixed value on undo is also wrong: a group that was already changed when it was deleted would lose the mark that says so. Only the remembered value is right, and it spares me any assumption about which other states exist.

For the trigger I use the standard `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture, with a command binding on `listGrid`. A handwritten key handler would have to compare keys and modifiers itself and decide when to swallow the event. With the binding, the command reports itself unavailable while there is nothing to restore, though the key press is even then marked as handled and not left for other handlers. Placing it on the grid rather than on the whole view limits it to times when focus is inside the grid, so typing elsewhere is not affected by it.

Take a list with Ids 5, 0, 0 and 7, where the user deletes the two unsaved groups in the middle. Today the list becomes 5, 7 and the two groups are gone for good. With the new handler the list also becomes 5, 7, but both entries hold index 1, because the second group has moved up by the time it is removed. Undo walks the entries backwards: the second group goes in at 1, then the first goes in at 1 and pushes it to 2, which gives the original order. Walking forwards would swap them, so the direction matters. If the user deletes the group with Id 5 instead, it stays listed as `Deleted` both today and afterwards, and undo gives it its former state back without touching the list.

Things can change between the deletion and the undo. A save probably drops deleted groups from the collection or replaces the collection altogether, though that is the view model's business and still has to be checked. For a group that stayed listed, I therefore restore the state only if it is still in the list and still `Deleted`; otherwise the entry is skipped, since reviving it would contradict what has been stored. An unsaved group goes back into whatever list is current. That list may have become shorter, so an index beyond its end is reduced to the end.

Deleting a saved group that is already marked changes nothing. If it were recorded, the next Ctrl+Z would appear to do nothing, so such an entry is left out, and an action with no entries is not put on the stack. An unsaved group that actually left the list is always recorded, whatever state it had. On undo I set the state before reinserting the group, so the grid never receives a row that still says `Deleted`.

Finding the index and inserting both need list access, so I treat `UserSettingGroups` as an `IList<UserSettingGroup>`. It is probably an observable collection, which satisfies that. The view model is still touched during deletion only for groups with Id 0, so marking saved groups depends on nothing new. Cancelling the grid's own removal stays as it is.

Tests should pin down the order after undoing the two-group example, the exact previous state for a saved group, two successive deletions undone newest first, and a second deletion of the same saved group leaving no extra step. By hand, I want to check that the grid still receives Ctrl+Z after its last row has been deleted, because focus may move away then, and how the key behaves while a cell editor is open.

@@ -3,11 +3,13 @@
  * list. The constructor hands its XAML parts to the base class and then calls InitializeGrid.
  * Selection changes are passed to the view model as a fresh list of groups. Deleting marks groups
  * as Deleted, and only groups with Id 0 are taken out of the view model's collection.
+ * The Undo command (Ctrl+Z) on the grid takes back one delete action at a time, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using UserSettingsWPF.Presentations;
@@ -25,6 +27,17 @@
 	{
 		private UserSettingsWPF.ViewModels.UserSettingGroupListViewModel viewModel;
 
+		// One list per delete action, newest on top.
+		private readonly Stack<List<DeletedGroup>> deletedBatches = new Stack<List<DeletedGroup>>();
+
+		private sealed class DeletedGroup
+		{
+			public UserSettingGroup Group;
+			public ObjectState PreviousState;
+			// Position the group was removed from, or -1 if it stayed in the list.
+			public int Index = -1;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserSettingGroupListView" /> class.
 		/// </summary>
@@ -32,6 +45,7 @@
 		{
 			
 			InitializeComponent();
+			this.listGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoDeleteExecuted, this.OnUndoDeleteCanExecute));
 			// These base properties must be set before InitializeGrid, which runs last.
 			this.ContextMenus = this.GridContextMenu;
 			this.GridView = this.listGrid;
@@ -69,19 +83,57 @@
 
 		private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
 		{
+			List<DeletedGroup> batch = new List<DeletedGroup>();
 			e.Items.Cast<UserSettingGroup>().ToList().ForEach(delegate(UserSettingGroup m)
 			{
+				DeletedGroup entry = new DeletedGroup { Group = m, PreviousState = m.ObjectState };
 				// Every deleted group is marked Deleted. Only a group with Id 0 also leaves
 				// UserSettingGroups, and a group with Id 5, for example, stays listed with its new
 				// state.
 				m.ObjectState = ObjectState.Deleted;
 				if (m.Id == 0)
 				{
+					entry.Index = ((IList<UserSettingGroup>)this.ViewModel.UserSettingGroups).IndexOf(m);
 					this.ViewModel.UserSettingGroups.Remove(m);
 				}
+				// A listed group that was already Deleted has not changed, so there is nothing to undo.
+				if (entry.Index >= 0 || entry.PreviousState != ObjectState.Deleted)
+				{
+					batch.Add(entry);
+				}
 			});
+			if (batch.Count > 0)
+			{
+				this.deletedBatches.Push(batch);
+			}
 			// Cancelling keeps the grid from removing the rows itself.
 			e.Cancel = true;
 		}
+
+		private void OnUndoDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.ViewModel != null && this.deletedBatches.Count > 0;
+		}
+
+		private void OnUndoDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			IList<UserSettingGroup> groups = (IList<UserSettingGroup>)this.ViewModel.UserSettingGroups;
+			List<DeletedGroup> batch = this.deletedBatches.Pop();
+			// Backwards, because each index was taken after the earlier groups had left the list.
+			for (int i = batch.Count - 1; i >= 0; i--)
+			{
+				DeletedGroup entry = batch[i];
+				// A group that stayed listed may have been saved or reloaded since; leave it alone then.
+				if (entry.Index < 0 && (!groups.Contains(entry.Group) || entry.Group.ObjectState != ObjectState.Deleted))
+				{
+					continue;
+				}
+				entry.Group.ObjectState = entry.PreviousState;
+				if (entry.Index >= 0)
+				{
+					groups.Insert(entry.Index > groups.Count ? groups.Count : entry.Index, entry.Group);
+				}
+			}
+		}
 	}
 }
